In the long exposure class, GetEnable, SetEnable and GetSupported each spell out the same driver call by hand: pick a command, measure a four-byte parameter, take its address, pass the handle, keep the return code. The three copies have to be kept in step, and they bury the few lines that really differ, such as how the answer is judged.

Please bring that call down to a single place, so that each method shows only its own command and its own interpretation. Public signatures, returned status codes and reported values must stay as they are for every completed driver call.

GetEnable, SetEnable and GetSupported all do the same mechanical work. Each declares a return code set to 0, declares a four-byte local, casts a command constant to UInt32, asks Marshal.SizeOf for the size of the local, and calls uEye.Interface.Exposure.Func with m_CameraHandle, the command, the address and the size. Only the command, the starting value and the reading of the answer are specific to a method. The cause is simply that the call is written out in full wherever it is needed.

The cost is mostly one of maintenance. Size and pointer have to describe the same variable, and today that agreement is stated three times. Someone who copies one of these bodies for another exposure command can easily take the size of one local and the address of another, and the compiler would probably not object. All three methods are also marked unsafe just because each takes an address itself.

I want one private method that takes the command and a ref Int32, works out the size from that same parameter, pins it and makes the call. Size and pointer then come from one variable by construction. The ref parameter covers both directions: SetEnable hands in a value and ignores what comes back, while the two queries start from 0 and read what the driver has written. The unsafe modifier moves to this one method, which does not alter how the public methods are called.

I keep the return type of the shared method as the raw Int32 instead of converting to Status inside it. GetEnable compares the code with 0, and each method casts to Status at its end. Leaving both in place means I need no assumption about which Status member corresponds to 0. I also keep the command parameter as UInt32, since the callers already cast to that type and I then do not depend on how the command constants are declared.

The one mismatch is GetSupported, whose local is a UInt32 while the other two use Int32. A generic method with a pointer to its type parameter would need a language constraint that older compilers lack, and a second overload for UInt32 would bring back part of the duplication. A void pointer parameter would leave every caller unsafe and responsible for its own size. Both types are four bytes wide, so I read the mask into an Int32 and reinterpret it as UInt32 before testing the bit. Func already accepts an Int32 pointer in the other two methods, so the argument type is one it is known to take.

That reinterpretation has to be explicit about overflow. If the driver ever returns a mask with the top bit set, say 0x80000001, the Int32 holds -2147483647. An unchecked cast gives 0x80000001 back, bit for bit, whatever overflow setting the project is built with. A plain cast would throw in a checked build, which the present UInt32 local can never do, so I write unchecked there.

For GetEnable, take a driver that returns 0 and writes 1. Today bEnable starts false and the if statement sets it to true; under the new lines the expression (s32Return == 0) && (s32EnableCurrent == 1) is true as well. If the driver returns 0 and writes 2, both forms give false, because only 1 counts as enabled. If it returns -1, both give false whatever has been written, and the caller receives (Status)(-1) either way.

SetEnable(true) sends 1 and SetEnable(false) sends 0, now as before; comparing a Boolean with true added nothing, so that goes. GetSupported deserves more care, because it deliberately does not look at the return code when it tests the mask. I keep that: a failed call that leaves the buffer alone still yields false through the initial 0, and one that writes the bit before failing still yields true together with the error status. The comment there names the variable that starts at 0, so it has to follow the new name.

There is one narrow difference. The two queries now assign their out parameter once, after the call, instead of first setting it to false. If the driver call throws instead of returning a code, for instance because the native library cannot be loaded, a caller's variable keeps its earlier value. The exception itself still reaches the caller, so I accept this in exchange for a single plain assignment. The constructors are untouched, so Exposure can go on creating the object and exposing it as Long.

Tests for this probably need a camera or a substitute for the driver. They should pin down that enabling and then querying gives true, that disabling and then querying gives false, and that an error code comes back unchanged with the enabled flag false. With a substitute driver I would also check that every command arrives with a size of 4, and that a mask with both the top bit and the long exposure bit set is reported as supported.

@@ -15,31 +15,39 @@
             : base()
         { }
 
+        /// <summary>
+        /// Executes an exposure command whose parameter is a single 4-byte value.
+        /// </summary>
+        /// <param name="nCommand">Exposure command to execute</param>
+        /// <param name="s32Param">Value passed to the driver. A GET command overwrites it with the value read.</param>
+        /// <returns>Return code of the driver</returns>
+        private unsafe Int32 ExecuteInt32Command(UInt32 nCommand, ref Int32 s32Param)
+        {
+            UInt32 nSizeOfParam = (UInt32)Marshal.SizeOf(s32Param);
+
+            fixed (Int32* pParam = &s32Param)
+            {
+                return uEye.Interface.Exposure.Func(m_CameraHandle, nCommand, pParam, nSizeOfParam);
+            }
+        }
+
 
         /// <summary>
         /// Obtains the status of Sony XGA CMOS sensor's Around-A-Second mode.
         /// The mode is used for auto-exposure.
         /// </summary>
         /// <param name="bEnable">Status of the mode</param>
-        public unsafe Status GetEnable(out Boolean bEnable)
+        public Status GetEnable(out Boolean bEnable)
         {
-            Int32 s32Return = 0;
             Int32 s32EnableCurrent = 0;
-
-            bEnable = false;
 
             // The GET command is used here to read the current state. The driver writes the
             // present setting into s32EnableCurrent.
-            UInt32 nCommand = (UInt32)Interface.Types.Command.IS_EXPOSURE_CMD_GET_LONG_EXPOSURE_ENABLE;
-            UInt32 nSizeOfParam = (UInt32)Marshal.SizeOf(s32EnableCurrent);
-
-            s32Return = uEye.Interface.Exposure.Func(m_CameraHandle, nCommand, &s32EnableCurrent, nSizeOfParam);
+            Int32 s32Return = ExecuteInt32Command(
+                (UInt32)Interface.Types.Command.IS_EXPOSURE_CMD_GET_LONG_EXPOSURE_ENABLE, ref s32EnableCurrent);
 
             // Only the value 1 means enabled. A failed call leaves bEnable false.
-            if ((s32Return == 0) && (s32EnableCurrent == 1))
-            {
-                bEnable = true;
-            }
+            bEnable = (s32Return == 0) && (s32EnableCurrent == 1);
 
             return (Status)s32Return;
         }
@@ -87,17 +95,13 @@
         ///
         /// Example 2: Not possible in the Around-A-Second mode: At a frame rate of 0.5 frames/second, exposure time to be increased in the normal mode continuously to 2 seconds.</para>
         /// <param name="bEnable">Status of the mode</param>
-        public unsafe Status SetEnable(Boolean bEnable)
+        public Status SetEnable(Boolean bEnable)
         {
-            Int32 s32Return = 0;
-            Int32 s32Enable = 0;
             // The driver expects an Int32 flag, 1 or 0, in a 4-byte buffer.
-            s32Enable = (bEnable == true) ? 1 : 0;
+            Int32 s32Enable = bEnable ? 1 : 0;
 
-            UInt32 nCommand = (UInt32)Interface.Types.Command.IS_EXPOSURE_CMD_SET_LONG_EXPOSURE_ENABLE;
-            UInt32 nSizeOfParam = (UInt32)Marshal.SizeOf(s32Enable);
-
-            s32Return = uEye.Interface.Exposure.Func(m_CameraHandle, nCommand, &s32Enable, nSizeOfParam);
+            Int32 s32Return = ExecuteInt32Command(
+                (UInt32)Interface.Types.Command.IS_EXPOSURE_CMD_SET_LONG_EXPOSURE_ENABLE, ref s32Enable);
 
             return (Status)s32Return;
         }
@@ -107,23 +111,17 @@
         /// The mode is used for auto-exposure.
         /// </summary>
         /// <param name="bSupported">Support status of the mode</param>
-        public unsafe Status GetSupported(out Boolean bSupported)
+        public Status GetSupported(out Boolean bSupported)
         {
-            Int32 s32Return = 0;
-            UInt32 u32Caps = 0;
-            bSupported = false;
+            Int32 s32Caps = 0;
 
-            UInt32 nCommand = (UInt32)Interface.Types.Command.IS_EXPOSURE_CMD_GET_EXPOSURE_CAPS;
-            UInt32 nSizeOfParam = (UInt32)Marshal.SizeOf(u32Caps);
-
-            s32Return = uEye.Interface.Exposure.Func(m_CameraHandle, nCommand, &u32Caps, nSizeOfParam);
+            Int32 s32Return = ExecuteInt32Command(
+                (UInt32)Interface.Types.Command.IS_EXPOSURE_CMD_GET_EXPOSURE_CAPS, ref s32Caps);
 
             // The capability is a single bit in the caps mask. This test ignores s32Return, so a
-            // failed call is seen through the initial value 0 of u32Caps.
-            if (Convert.ToBoolean(u32Caps & (UInt32)Interface.Types.Caps.IS_EXPOSURE_CAP_LONG_EXPOSURE))
-            {
-                bSupported = true;
-            }
+            // failed call is seen through the initial value 0 of s32Caps.
+            UInt32 u32Caps = unchecked((UInt32)s32Caps);
+            bSupported = Convert.ToBoolean(u32Caps & (UInt32)Interface.Types.Caps.IS_EXPOSURE_CAP_LONG_EXPOSURE);
 
             return (Status)s32Return;
         }
